Positions, sizes and rotations of a text shape are not written consistently. A tiny top value comes out as plain digits, but left, width, height and rotation can still come out in exponent form, such as 2E-05. This affects both the type element and its textbackground node, so a reader of the XML meets two notations within one element. Write all of these measurements in plain decimal notation in both places. Values that already print plainly must keep their exact text. The background's rotation should also be recorded when the shape's text cannot be read.

The method records the same geometry twice: once as attributes of the type element, through the Hashtable h, and once on the textbackground node. In both places the author already knows that a float can print with an exponent, because top gets a check for "E" in its text and a cast to decimal when one is found. Nothing else gets that treatment. Left, height and width go straight through ToString in both places, and so does the rotation.

The cause is how a float prints. ToString on a float gives ordinary digits across the normal range, but for magnitudes below 0.0001 it switches to exponent form. A shape dragged almost onto the left edge of the slide can easily have a Left that is a rounding remnant, not an exact zero. That is the same situation the top check exists for, and nothing about it is peculiar to the vertical axis.

A concrete case shows the inconsistency. Take a shape whose Left and Top are both 0.00002. Under the present lines the type element gets left as "2E-05" and top as "0.00002", and the textbackground node repeats exactly that pair. Under the new lines both attributes are "0.00002" in both places. An ordinary shape with Left 72.5 gives "72.5" before and after, because the conversion only applies when the printed text contains an "E".

Rotation has the same gap. A shape with Rotation 0.00001 and horizontal text takes the branch that records the raw value, so the type element gets "1E-05", and the background node gets "1E-05" from shapeRotation as well. With the new lines both read "0.00001". In the branches that add 270 or 90 the sum is normally far from the small range, so an upward shape at 30 degrees still gives "300". I route those through the same formatting anyway, so that the rotation key has a single rule and nobody has to work out which branch is safe.

I put the rule in one small function, FormatMeasurement, that takes a float and returns its text. The alternative the code itself suggests is to copy the top check next to each other attribute. That would mean a temporary string and a branch for left, width, height and each rotation, twice over. It is the pattern that let the other attributes fall behind in the first place, so repeating it seems the wrong lesson to draw from it.

The other tempting option is to cast every value to decimal unconditionally, or to use a fixed format string. I avoid both. A cast to decimal keeps about seven significant digits and a format string picks its own number of decimals, so either could alter the text of ordinary values on some runtime. Keeping the check for "E" means that any value that prints plainly today keeps precisely the text it has, and only the exponent cases move.

For the same reason I leave the culture question alone. Both the float and the decimal conversions follow the current culture today, and they continue to do so. Whatever reads the XML probably runs with the decimal separator it already receives. Changing that would touch every fractional value in the output, which is a different decision from this one.

The background node builds each attribute by hand: create it, set its Value, append it, set the variable back to null. Since every one of those now needs the shared formatting, I add AppendMeasurement, which does the creation, formatting and appending for one name and one float. It uses xmlForFlash, the same document the node itself comes from, so ownership stays right. The order remains rotation, left, top, width, height, so the written node looks the same apart from the notation.

The rotation part of that block deserves a closer look, because it has three branches that all do the same thing. It asks whether the shape has a text frame with text, then whether the orientation is vertical far east, and in every case it writes shapeRotation and sets Rotation to 0. The conditions choose nothing. Rewriting three identical copies to use the new formatting would only preserve the noise, so I reduce them to one statement for the attribute and one for the reset.

Dropping those conditions has one effect beyond tidiness. Reading HasTextFrame, the text or the orientation can throw, and the surrounding catch swallows that, which today leaves the background without a rotation attribute and skips the reset in that block. After the change the attribute depends only on shapeRotation, which is already in hand, so it is written even then. I consider that correct, since the recorded rotation never depended on the text. The assignment to Rotation stays inside the try, after the attribute, so a failure there is still swallowed with the attribute already in place.

Extreme values are the remaining edge. A cast to decimal overflows for a float beyond roughly 7.9E28, but no slide coordinate comes near that, and top already carries the same limit. At the other end, a value too small for decimal to represent becomes zero, which is a sensible position for a shape that is off the edge by an unmeasurable amount. Negative values work the same way: a Left of -0.00002 prints as "-0.00002" where it now prints as "-2E-05".

I deliberately do not wrap the adjusted rotation. The comment beside the upward case says that 300 gives 570, and that stays true. Folding it into the range below 360 would change ordinary output for a reader that may well handle it already, and it has nothing to do with notation. The signature of ProcessingText does not change either, so the places that call it with a shape, an XPath to the slide content and the fromMaster flag carry on as they are.

Some comments have to move with the code. The remark that only Top is handled would become false, as would the one describing the branches of the background rotation, so both go. The explanation of the exponent now belongs on FormatMeasurement, where the rule lives, and the header gains a sentence stating the notation as part of what the output promises. The two new members are private and sit in a partial class, so I choose names that describe measurements specifically, and the compiler will point out any clash with the other parts.

A test should pin down the values, not the helper. With a shape reporting 0.00002 for left, top, width and height and 0.00001 for rotation, both the type element and the textbackground node should carry "0.00002" and "0.00001", with no "E" in any of them. A second case with ordinary values, such as 72.5 and an upward shape at 30 degrees, should give "72.5" and a type rotation of "300" while the background keeps "30". A third, in which reading the text frame fails only while the background is being built, should still find the rotation attribute there.

@@ -6,6 +6,8 @@
  * element by its id, the trimmed shape name joined to the shape Id. The shape's rotation is saved
  * and set to 0 before measuring and exporting, then written back as the last step. Most failures
  * are swallowed or appended to sbExceptionText, so the method still writes what it can.
+ * Positions, sizes and rotations are written in plain decimal notation, never with an exponent,
+ * both on the "type" element and on its text background.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,33 @@
 {
     public partial class Tools
     {
+        /// <summary>
+        /// Returns a position, size or rotation as plain decimal digits. A float such as 1E-05
+        /// would print in exponent form; casting it to decimal prints it as 0.00001.
+        /// </summary>
+        private static string FormatMeasurement(float value)
+        {
+            string strValue = value.ToString();
+
+            // Only exponent form is converted, so every other value keeps the text that
+            // float.ToString gives it.
+            if (strValue.IndexOf("E") >= 0)
+                strValue = ((decimal)value).ToString();
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Appends one position, size or rotation to a node of xmlForFlash, in the same notation
+        /// as the attributes of the type element.
+        /// </summary>
+        private void AppendMeasurement(XmlNode node, string strName, float value)
+        {
+            XmlAttribute xmlAttribute = xmlForFlash.CreateAttribute(strName);
+            xmlAttribute.Value = FormatMeasurement(value);
+            node.Attributes.Append(xmlAttribute);
+        }
+
         /// <summary>
         /// strXpath locates the parent of the new element. fromMaster selects the export path that
         /// puts the shape's text back afterwards. The method also relies on shared fields:
@@ -79,23 +108,23 @@
                                 // Upward adds 270, so a shape at 30 degrees is recorded as 300.
                                 // Downward and the other three orientations add 90, so 30 becomes
                                 // 120. The sum is not wrapped: 300 upward gives 570.
-                                h.Add("rotation", Convert.ToString((float)(objShape.Rotation + 270f)));
+                                h.Add("rotation", FormatMeasurement(objShape.Rotation + 270f));
                                 break;
 
                             case MsoTextOrientation.msoTextOrientationDownward:
-                                h.Add("rotation", Convert.ToString(objShape.Rotation + 90f));
+                                h.Add("rotation", FormatMeasurement(objShape.Rotation + 90f));
                                 break;
 
                             default:
-                                h.Add("rotation", Convert.ToString(objShape.Rotation + 90f));
+                                h.Add("rotation", FormatMeasurement(objShape.Rotation + 90f));
                                 break;
                         }
                     }
                     else
-                        h.Add("rotation", objShape.Rotation.ToString());
+                        h.Add("rotation", FormatMeasurement(objShape.Rotation));
                 }
                 else
-                    h.Add("rotation", objShape.Rotation.ToString());
+                    h.Add("rotation", FormatMeasurement(objShape.Rotation));
                 
                 // Every read after this point, and the PNG export, sees rotation 0. If an
                 // orientation read throws first, shapeRotation stays 0 and the rotation key may be
@@ -128,16 +157,12 @@
             // how they are printed.
             h.Add("verticalanchor", objShape.TextFrame.VerticalAnchor);
             h.Add("horizontalanchor", objShape.TextFrame.HorizontalAnchor);
-            h.Add("left", objShape.Left.ToString());
-            string topTempText = objShape.Top.ToString();
-            // A float such as 1E-05 would print in exponent form. Casting to decimal prints it as
-            // 0.00001. Only Top is handled this way here; Left, Height and Width are not.
-            if (topTempText.IndexOf("E") >= 0)
-                h.Add("top", ((decimal)objShape.Top).ToString());
-            else
-                h.Add("top", topTempText);
-            h.Add("height", objShape.Height.ToString());
-            h.Add("width", objShape.Width.ToString());
+            // The position and size are written again on the text background below, in the same
+            // notation.
+            h.Add("left", FormatMeasurement(objShape.Left));
+            h.Add("top", FormatMeasurement(objShape.Top));
+            h.Add("height", FormatMeasurement(objShape.Height));
+            h.Add("width", FormatMeasurement(objShape.Width));
             // Only these two orientations are marked vertical. Upward and downward text gets no
             // textboxtype.
             if(objShape.TextFrame.Orientation == Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationVertical || objShape.TextFrame.Orientation == Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationVerticalFarEast)            
@@ -217,39 +242,12 @@
             {
                 // Start of writing background information to XmlDocument for Flash
                 XmlNode background = xmlForFlash.CreateElement("textbackground");
-                XmlAttribute xmlAttribute = null;
                 try
                 {
-                    // Every branch records shapeRotation, the value saved before zeroing, and sets
-                    // Rotation to 0 again. The && stops before TextRange is touched when there is
-                    // no text frame.
-                    if (objShape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue && objShape.TextFrame.TextRange.Text.Length > 0)
-                    {
-                        if (objShape.TextFrame.Orientation == Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationVerticalFarEast)
-                        {
-                            xmlAttribute = xmlForFlash.CreateAttribute("rotation");
-                            xmlAttribute.Value = shapeRotation.ToString();
-                            background.Attributes.Append(xmlAttribute);
-                            xmlAttribute = null;
-                            objShape.Rotation = 0;
-                        }
-                        else
-                        {
-                            xmlAttribute = xmlForFlash.CreateAttribute("rotation");
-                            xmlAttribute.Value = shapeRotation.ToString();
-                            background.Attributes.Append(xmlAttribute);
-                            xmlAttribute = null;
-                            objShape.Rotation = 0;
-                        }
-                    }
-                    else
-                    {
-                        xmlAttribute = xmlForFlash.CreateAttribute("rotation");
-                        xmlAttribute.Value = shapeRotation.ToString();
-                        background.Attributes.Append(xmlAttribute);
-                        xmlAttribute = null;
-                        objShape.Rotation = 0;
-                    }
+                    // shapeRotation is the value saved before zeroing. It is recorded whatever the
+                    // text or its orientation, and Rotation is set to 0 again.
+                    AppendMeasurement(background, "rotation", shapeRotation);
+                    objShape.Rotation = 0;
                 }
                 catch
                 {
@@ -258,30 +256,10 @@
 
                 // These reads run while rotation is 0, so they give the unrotated position and
                 // size.
-                xmlAttribute = xmlForFlash.CreateAttribute("left");
-                xmlAttribute.Value = objShape.Left.ToString();
-                background.Attributes.Append(xmlAttribute);
-                xmlAttribute = null;
-
-                xmlAttribute = xmlForFlash.CreateAttribute("top");
-                string objTopTemp = objShape.Top.ToString();
-                // The same exponent-to-decimal conversion as for top in the type element.
-                if(objTopTemp.IndexOf("E") >= 0)
-                    xmlAttribute.Value = ((decimal)objShape.Top).ToString();
-                else
-                    xmlAttribute.Value = objTopTemp;
-                background.Attributes.Append(xmlAttribute);
-                xmlAttribute = null;
-
-                xmlAttribute = xmlForFlash.CreateAttribute("width");
-                xmlAttribute.Value = objShape.Width.ToString();
-                background.Attributes.Append(xmlAttribute);
-                xmlAttribute = null;
-
-                xmlAttribute = xmlForFlash.CreateAttribute("height");
-                xmlAttribute.Value = objShape.Height.ToString();
-                background.Attributes.Append(xmlAttribute);
-                xmlAttribute = null;
+                AppendMeasurement(background, "left", objShape.Left);
+                AppendMeasurement(background, "top", objShape.Top);
+                AppendMeasurement(background, "width", objShape.Width);
+                AppendMeasurement(background, "height", objShape.Height);
 
                 XmlNode path = xmlForFlash.CreateElement("path");
 
